The search for sent invoices cannot handle an invoice list unless every number is a plain integer. Numbers such as 42/A, or ones too long for an int, are common on real invoices, yet a single one makes the whole search throw. So does one unreadable date, with nothing telling the user which invoice is at fault.

Such numbers should be searched as written, while plain integers are sent as today. Unreadable dates and blank numbers should stop the search with an error result identifying the first few offending invoices. A list file that is missing or malformed should also give an error result.

SearchFattura reads a local XML file into CListaFatturePerSearchReq and maps each entry for the server. The entry class declares Numero as an int and DataFattura as a DateTime, so XmlSerializer converts both while it reads. Any text that does not convert makes Deserialize throw, and nothing around that call catches it.

The number is the more serious half. The mapping does f.Numero.ToString(), so the request already carries the number as text; the int is only a stop on the way. That stop rejects 42/A, and it also rejects 20240000123, which is all digits but above the int limit. Both are ordinary ways to number an invoice.

Take a file with two entries, the first with numero 42 and data_fattura 2024-01-15, the second with numero 42/A and the same date. Under the present lines Deserialize throws an InvalidOperationException on the second entry, so the first one is never searched either. Under the new lines the request carries "42" and "42/A".

Now change the second date to 15/01/2024. Today that throws as well, and the serializer's message points at a place in the XML document rather than at an invoice. With the new lines SearchFattura returns an error result whose text contains fattura 2 (numero '42/A'): data_fattura non valida '15/01/2024'. Whoever prepared the list can act on that.

The simplest idea is to turn Numero into a string and stop there. I don't want to do that, because CFatturaPerSearchReq is public and other code may set or read Numero as an int and DataFattura as a DateTime. Instead I let the XML elements bind to two text properties, NumeroTesto and DataFatturaTesto, and keep the typed properties as views over them, marked XmlIgnore. The setters write through to the text, so an entry built in code still carries its values.

The typed getters use XmlConvert, with RoundtripKind for the date. That is the conversion XmlSerializer applies by default, so a date that reads today should give the same DateTime and therefore the same ToIso8601 output. Writing my own list of accepted formats would risk shifting values that work now. I also don't want to start accepting 15/01/2024 silently: day and month order is a guess for many dates, and a wrong guess would search for the wrong invoice.

Plain integers need some care. Today 0042 becomes the int 42 and is sent as "42", and surrounding blanks vanish the same way. If I simply forwarded the raw text, the server would start receiving "0042" for lists that work now, and the match could change. So GetNumeroPerRicerca goes through the int whenever the text parses as one, and only otherwise sends the trimmed text. The TryParse uses NumberStyles.Integer and the invariant culture, to accept the same spellings as the XML conversion.

Missing elements are a separate case from bad ones. When numero or data_fattura is absent, the properties keep their defaults today, so the request goes out with "0" or the default DateTime. I leave that as it is: the getters return the same defaults when the text is null. Whether an absent element should be refused is a different question, and refusing it could break a list that is accepted now. An element that is present but blank is different, since it already fails to convert today; it becomes a reported error.

I considered skipping the bad entries and searching the rest. That would return a result that looks complete while leaving invoices out, and the caller would have no way to tell. Stopping before the request and naming the entries is safer. It also stays close to the present outcome, where a bad entry means no search at all.

Because the text is read first and checked afterwards, all the problems can be collected in one pass instead of stopping at the first. A list exported with the wrong date format would then fail on every row, and a message with hundreds of items is no help to anyone. DescriviErrori therefore names the first five and gives a count of the others. With seven bad dates the text names five and ends with altri errori: 2.

The file itself can fail too: the path may not exist, or the content may not be well-formed XML. I wrap only the reading in a try and hand the exception to CUtility.CreaErroreDaEccezione, so the caller gets an error result. I keep the try that narrow on purpose. The task concerns the local list, so exceptions raised by the server call should go on behaving as they do now. A root element marked as nil makes Deserialize return null, which today ends in a null reference at objReq.Fatture; I give that its own error text.

An empty but valid list has no entries to check, so it produces no errors and still goes to the server with an empty fatture list. I see no reason to alter that here. Three comments become false and need rewording: the header's sentence about which methods turn exceptions into results, the note above the mapping that speaks of an integer number, and the summary that says XmlSerializer throws on these fields.

One thing still has to be checked outside these lines. The server's answer for a sent invoice probably repeats its number, and if the class that receives it holds that number as an int, 42/A could fail on the way back. The request side already sends text, so the server probably accepts such values, but I would confirm both with a real alphanumeric invoice. The helper is created through its parameterless constructor elsewhere in the program, and that is unaffected.

Tests should pin the number mapping first: 42 gives "42", 0042 gives "42", 42/A gives "42/A", 20240000123 is sent whole, and a missing numero still gives "0". Next, a list with one bad date and one blank number should yield an error result naming both positions, with no request sent. A missing file and a truncated XML file should each return a failure instead of throwing. Last, setting Numero and DataFattura in code and reading them back should return the same values, so the typed properties remain usable.

@@ -5,15 +5,17 @@
  * local XML file. Each call builds a fresh API instance from the base class. The two
  * received-document calls authenticate with the client's access and refresh tokens, while the
  * upload and the sent-invoice search pass the client's licence code as parameters. Failures come
- * back as error results, and the two received-document methods also turn exceptions into error
- * results.
+ * back as error results. The two received-document methods also turn exceptions into error
+ * results, while the sent-invoice search does so only for exceptions raised reading its list file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Serialization;
 using TLauncher.API.moduli.fatturazione.richieste;
 using TLauncher.API.moduli.fatturazione.risposte;
@@ -162,16 +164,41 @@
         api.AddParameter("cod_sinc", pRequest.cod_sinc, ParameterType.GetOrPost);
 
         // The XML file at PercorsoFileXml is read into CListaFatturePerSearchReq using the element
-        // names declared on the nested classes below.
+        // names declared on the nested classes below. A file that is missing or is not well-formed
+        // XML comes back as an error result.
         XmlSerializer x = new XmlSerializer(typeof(CListaFatturePerSearchReq));
         CListaFatturePerSearchReq? objReq = null;
-        using (StreamReader reader = new StreamReader(pRequest.PercorsoFileXml))
-        {
-         objReq = (CListaFatturePerSearchReq? )x.Deserialize(reader);   
+        try
+        {
+            using (StreamReader reader = new StreamReader(pRequest.PercorsoFileXml))
+            {
+                objReq = (CListaFatturePerSearchReq?)x.Deserialize(reader);
+            }
+        }
+        catch (Exception e)
+        {
+            return CUtility.CreaErroreDaEccezione<string>(e, "", GetType().Name);
+        }
+
+        if (objReq == null)
+        {
+            return new CErrorResult<string>(
+                $"Errore durante {CUtility.GetFunzioneChiamante(nameof(SearchFattura))} : lista_fatture non valorizzata");
+        }
+
+        // Every entry is checked before anything is sent. One bad entry stops the whole search, so
+        // the caller never receives a result that silently leaves invoices out.
+        List<string> errori = objReq.Fatture
+            .SelectMany((f, indice) => f.TrovaErrori(indice + 1))
+            .ToList();
+        if (errori.Count > 0)
+        {
+            return new CErrorResult<string>(
+                $"Errore durante {CUtility.GetFunzioneChiamante(nameof(SearchFattura))} : {DescriviErrori(errori)}");
         }
 
         // Each listed invoice is mapped for the server, with the date passed through ToIso8601 and
-        // the integer number sent as text, so Numero 42 becomes "42".
+        // the number sent as text, so 42 becomes "42" and 42/A stays "42/A".
         var newRequest = new CSearchFatturaRequestGartevia
         {
             licenza_id = 1,
@@ -180,7 +207,7 @@
                     {
                         cf_prestatore = f.CfPrestatore,
                         data_fattura = f.DataFattura.ToIso8601(),
-                        numero = f.Numero.ToString(),
+                        numero = f.GetNumeroPerRicerca(),
                         tipo = f.Tipo
                     })
                 .ToList()
@@ -197,10 +224,29 @@
         return new CSuccessResult<string>(resApi.GetRispostaAPISingola().ConvertiRisultatoSearchInFormatoGeco());
     }
 
+    // Longest list of problems written out in a single error message.
+    private const int MaxErroriElencati = 5;
+
+    /// <summary>
+    /// Joins the problems found in an invoice list into one text. Only the first
+    /// MaxErroriElencati are written out, followed by the count of the others.
+    /// </summary>
+    private static string DescriviErrori(List<string> pErrori)
+    {
+        string descrizione = string.Join("; ", pErrori.Take(MaxErroriElencati));
+        int nonElencati = pErrori.Count - MaxErroriElencati;
+        if (nonElencati > 0)
+        {
+            descrizione += $"; altri errori: {nonElencati}";
+        }
+
+        return descrizione;
+    }
+
     /// <summary>
     /// XML shape read by SearchFattura: a lista_fatture root holds repeated fattura elements, each
-    /// with cf_prestatore, data_fattura, numero and tipo children. XmlSerializer throws if
-    /// data_fattura does not parse as a DateTime or numero does not parse as an int.
+    /// with cf_prestatore, data_fattura, numero and tipo children. data_fattura and numero are read
+    /// as text, so an unusual value does not stop the reading; TrovaErrori checks them afterwards.
     /// </summary>
     [XmlRoot("lista_fatture")]
     public class CListaFatturePerSearchReq
@@ -215,12 +261,71 @@
         public string CfPrestatore { get; set; }
 
         [XmlElement("data_fattura")]
-        public DateTime DataFattura { get; set; }
+        public string? DataFatturaTesto { get; set; }
+
+        // Typed view of DataFatturaTesto. A missing element gives DateTime's default, and reading
+        // it throws FormatException if the text is not an XML date.
+        [XmlIgnore]
+        public DateTime DataFattura
+        {
+            get => DataFatturaTesto == null
+                ? default(DateTime)
+                : XmlConvert.ToDateTime(DataFatturaTesto, XmlDateTimeSerializationMode.RoundtripKind);
+            set => DataFatturaTesto = XmlConvert.ToString(value, XmlDateTimeSerializationMode.RoundtripKind);
+        }
 
         [XmlElement("numero")]
-        public int Numero { get; set; }
+        public string? NumeroTesto { get; set; }
+
+        // Typed view of NumeroTesto, usable only for plain integers. A missing element gives 0.
+        [XmlIgnore]
+        public int Numero
+        {
+            get => NumeroTesto == null ? 0 : XmlConvert.ToInt32(NumeroTesto);
+            set => NumeroTesto = XmlConvert.ToString(value);
+        }
 
         [XmlElement("tipo")]
         public string Tipo { get; set; }
+
+        /// <summary>
+        /// Number as sent to the server. Integers are normalised, so 0042 gives "42"; any other
+        /// number, such as 42/A, is sent as written without the surrounding blanks.
+        /// </summary>
+        public string GetNumeroPerRicerca()
+        {
+            if (NumeroTesto == null ||
+                int.TryParse(NumeroTesto, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+            {
+                return Numero.ToString();
+            }
+
+            return NumeroTesto.Trim();
+        }
+
+        /// <summary>
+        /// Describes what prevents this invoice from being searched. pPosizione is its place in the
+        /// list, counted from 1. The result is empty when the invoice is usable.
+        /// </summary>
+        public List<string> TrovaErrori(int pPosizione)
+        {
+            List<string> errori = new List<string>();
+            if (NumeroTesto != null && string.IsNullOrWhiteSpace(NumeroTesto))
+            {
+                errori.Add($"fattura {pPosizione}: numero vuoto");
+            }
+
+            try
+            {
+                _ = DataFattura;
+            }
+            catch (FormatException)
+            {
+                errori.Add(
+                    $"fattura {pPosizione} (numero '{NumeroTesto}'): data_fattura non valida '{DataFatturaTesto}'");
+            }
+
+            return errori;
+        }
     }
 }
